The multiline test builds three altered copies of its first Mline but hardly checks them. For the shortened copy it even prints vertices of the source Mline instead of the copy's own, so a failed removal, move or shift could pass unnoticed. Nothing looks at the entities again once the transaction is committed. The test should verify the vertices of every copy after each alteration, print the shortened copy's own points, and confirm from the committed database that all four Mlines, their style and their individual settings are present before the drawing is saved. Every existing check must remain.

The test derives three Mlines from the first one: a closed copy shifted by 20 along Y, a shortened copy shifted by 50, and a Bottom-justified copy shifted by 80. What it asserts about them is thin. The closed copy is only checked for IsClosed, the shortened one only for a vertex count of 4, and the third only for its justification. None of the three displacements is checked, so a TransformBy that did nothing would go through without a sound.

The shortened copy has a sharper problem. After the removal and the shift, the test computes the last index from mlineOpsed but then prints mline.VertexAt(index). The same happens after MoveVertexAt: the vertex is read from mline, not from the copy that was just changed. The output looks like evidence about the copy, yet it describes an entity those calls never touch.

The values make this plain. The last index of the shortened copy is 3. The present line prints the source's fourth vertex, (20, 8, 0). The copy has been moved 50 along Y, so its own fourth vertex should be (20, 58, 0), and that is what the new line reads and prints. For index 1 the present line gives (10, 10, 0), whatever MoveVertexAt did. The new line reads the copy, where X and Y should now be 0 and 2.

To check positions I need the expected points as data. At present the five points exist only as arguments to AppendSegment and, for the second one, to Element, apart from v. I put them in a single array, append from it in a loop, and derive every expectation from that array. The order is unchanged, so v still sits at index 2. A shift is then a matter of adding one vector to each point, and the numbers are not typed out again for each copy.

The alternative the code itself suggests is more single asserts on VertexAt, one per interesting index. I decide against that because it always leaves some index unchecked, and four Mlines with up to five vertices each would make a long run of nearly equal lines. One comparison that checks the count first and then every vertex covers all of it and reads the same at each call. It uses the == operator on Point3d, which the test already relies on for Vector3d values and which probably applies the library's global tolerance.

The closed copy needs one thought. Closing an Mline probably sets a flag and does not append a repeat of the first vertex, so I expect five vertices, the same points as the source moved by 20. If the library did add a closing vertex, the count check would say so at once, which is a useful thing for this test to pin down. The same holds for the justification: it should change where the lines lie relative to the vertices and leave the vertices alone, so the third copy is expected at the source points moved by 80.

The third copy also carries an oddity worth checking. Its Scale is set to -2.0 and CopyFrom runs straight afterwards. Nothing today says which value wins. Since CopyFrom is meant to take over the source's data, I expect the source's scale to replace the negative one, and I assert equality with mline.Scale. Without that, the assignment of -2.0 exercises a setter and proves nothing about the copy.

MoveVertexAt is the place where I hold back. The target (0, 2, 2) lies off the plane of the other vertices, and I am not certain whether the library keeps the Z value or projects the point onto the Mline's plane. So I assert X and Y and let Z be whatever is read back, with the full point printed. The observed vertex then goes into the expected array, and a full comparison confirms that vertices 0, 2 and 3 have not moved along with it.

RemoveLastSegment has a similar open point. Its out argument is received and then overwritten without anyone looking at it. It could report the vertex that was removed or the one that is now last, and I do not want to write a guess into an assert. I print it together with the remaining vertex count, while the comparison of the four remaining points checks the removal itself.

All of that still happens on objects inside the building transaction. The other gap is that nobody opens the entities after trans.Commit(). I therefore record the expected vertices by ObjectId while building and, once the first transaction is disposed, start a second one that opens the current space and the style dictionary for reading. A dictionary keyed by ObjectId suits this, because the entity objects themselves are already disposed and only their Ids stay meaningful.

The second pass walks the current space and skips any Id it does not know, so entities that a fresh database may already contain do no harm. For each known Mline it checks the style Id and all vertices, and it counts how many it finds. The count must equal the number recorded, which is four. Walking the space is stronger than opening the four Ids directly: it also proves that they belong to the space and are not merely alive in the database.

The individual settings have to survive as well. Exactly one stored Mline should be closed and exactly one should have Bottom justification. Counting them avoids carrying two more Ids around, and it also catches a setting that leaks from a copy to the source. This assumes that a new Mline does not start out as Bottom, which is probably true but depends on the library's default. The style is identified by the Id noted while building, and the style dictionary must still contain that Id.

I run this pass before SaveAs, so the drawing is written only after its contents have been confirmed, in the same way that the asserts in the building phase already come before the save. It opens everything with OpenMode.ForRead and changes nothing, so the saved file should hold what it holds today. It does not reload the file from disk. That would be a test of the file format, and it would need to know where SaveAs puts its output, which still has to be looked up.

What else changes is small. The opening comment says that everything runs in one transaction, which is no longer true, so it has to describe both. The program creates Test without arguments, and that remains possible, since I only add methods to the partial class. Their names should be checked against the other parts of the class for a clash. The pass is a method of its own because the body of MlineTest is already deeply nested, and the comparison is shared between both phases so that they cannot drift apart.

@@ -1,10 +1,11 @@
 /*
  * Builds a multiline style and four multiline entities in a new database, checks them with asserts
- * and printed output, then commits and saves the drawing. Everything runs in one transaction. The
+ * and printed output, then commits and saves the drawing. Everything is built in one transaction;
+ * a second one reads the committed Mlines back and compares them with what was built. The
  * style is put into the style dictionary and registered with the transaction before its properties
  * and elements are set, and the first Mline takes its style by Id. Three further Mlines are
  * appended to the current space, copied from the first, then closed, shortened or re-justified,
- * and shifted along Y by 20, 50 and 80. SaveAs runs only after Commit.
+ * and shifted along Y by 20, 50 and 80. SaveAs runs only after Commit and the read-back.
  */
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -23,6 +24,10 @@
             using (var db = CreateDatabase(true, true))
             {
                 var tm = db.TransactionManager;
+                // Filled while the Mlines are built and used after the commit: the style they
+                // share, and the vertices expected of each Mline by its Id.
+                ObjectId styleId = ObjectId.Null;
+                var expectedVertices = new Dictionary<ObjectId, Point3d[]>();
                 // Objects opened, created or changed below are made persistent by the Commit at
                 // the end of this block.
                 using (var trans = tm.StartTransaction())
@@ -104,16 +109,24 @@
                             Assert(mline.Normal == Vector3d.ZAxis);
                             Point3d v = new Point3d(15, 5, 0);
                             // Five vertices are appended in order, so v, appended third, sits at
-                            // index 2 for the VertexAt check below.
-                            mline.AppendSegment(new Point3d(0, 0, 0));
-                            mline.AppendSegment(new Point3d(10, 10, 0));
-                            mline.AppendSegment(v);
-                            mline.AppendSegment(new Point3d(20, 8, 0));
-                            mline.AppendSegment(new Point3d(30, 0, 0));
+                            // index 2 for the VertexAt check below. The expected vertices of the
+                            // copies are derived from this array too.
+                            var vertices = new Point3d[]
+                            {
+                                new Point3d(0, 0, 0),
+                                new Point3d(10, 10, 0),
+                                v,
+                                new Point3d(20, 8, 0),
+                                new Point3d(30, 0, 0)
+                            };
+                            foreach (Point3d point in vertices)
+                                mline.AppendSegment(point);
                             // The entity is appended and registered before the queries below and
                             // before the copies that take their data from it.
                             currentSpace.AppendEntity(mline);
                             tm.AddNewlyCreatedDBObject(mline, true);
+                            styleId = mline.Style;
+                            expectedVertices[mline.Id] = vertices;
 
                             // The query uses the vertex appended second and expects 6.
                             Assert(6 == mline.Element(new Point3d(10, 10, 0)));
@@ -157,6 +170,11 @@
                                 Assert(mlineClopsed.IsClosed);
 
                                 mlineClopsed.TransformBy(Matrix3d.Displacement(new Vector3d(0, 20, 0)));
+
+                                // Closing must not add a vertex; only the shift shows.
+                                var closedVertices = ShiftVertices(vertices, 20);
+                                AssertMlineVertices(mlineClopsed, closedVertices);
+                                expectedVertices[mlineClopsed.Id] = closedVertices;
                             }
 
                             using (var mlineOpsed = new Mline())
@@ -172,18 +190,30 @@
                                 mlineOpsed.RemoveLastSegment(out pointkR);
                                 mlineOpsed.TransformBy(Matrix3d.Displacement(new Vector3d(0, 50, 0)));
                                 Assert(mlineOpsed.NumberOfVertices == 4);
+                                WriteLine("Mline.RemoveLastSegment = {0}, vertices left: {1}", pointkR, mlineOpsed.NumberOfVertices);
+
+                                // The first four source vertices remain, shifted.
+                                var openVertices = ShiftVertices(vertices, 50);
+                                Array.Resize(ref openVertices, 4);
+                                AssertMlineVertices(mlineOpsed, openVertices);
 
                                 // The last index of the shortened copy is 4 − 1 = 3.
                                 index = mlineOpsed.NumberOfVertices - 1;
-                                WriteLine("Mline.VertexAt({0}) = {1}", index, mline.VertexAt(index));
+                                WriteLine("Mline.VertexAt({0}) = {1}", index, mlineOpsed.VertexAt(index));
 
                                 pointkR = new Point3d(0, 2, 2);
                                 // Vertex 1 of the copy is moved to (0,2,2), off the Z = 0 plane
                                 // that the other vertices lie in.
                                 mlineOpsed.MoveVertexAt(1, pointkR);
                                 index = 1;
-                                vertex = mline.VertexAt(index);
+                                vertex = mlineOpsed.VertexAt(index);
                                 WriteLine("Mline.VertexAt({0}) = {1}", index, vertex);
+                                // Z is left out of the check, since the point may be projected
+                                // onto the plane of the Mline. The other vertices must stay.
+                                Assert(vertex.DistanceTo(new Point3d(pointkR.X, pointkR.Y, vertex.Z)) < 1e-9);
+                                openVertices[index] = vertex;
+                                AssertMlineVertices(mlineOpsed, openVertices);
+                                expectedVertices[mlineOpsed.Id] = openVertices;
                             }
 
                             using (var mlineClopsed3 = new Mline())
@@ -194,11 +224,16 @@
                                 // set to Bottom, asserted, and the copy is moved 80 units along Y.
                                 mlineClopsed3.Scale = -2.0;
                                 mlineClopsed3.CopyFrom(mline);
+                                // The copied scale replaces the negative one.
+                                Assert(mlineClopsed3.Scale == mline.Scale);
 
                                 mlineClopsed3.Justification = MlineJustification.Bottom;
                                 Assert(MlineJustification.Bottom == mlineClopsed3.Justification);
 
                                 mlineClopsed3.TransformBy(Matrix3d.Displacement(new Vector3d(0, 80, 0)));
+                                var bottomVertices = ShiftVertices(vertices, 80);
+                                AssertMlineVertices(mlineClopsed3, bottomVertices);
+                                expectedVertices[mlineClopsed3.Id] = bottomVertices;
                             }
                         }
                     }
@@ -208,10 +243,66 @@
                     trans.Commit();
                 }
 
-                // Runs after the transaction has been committed and disposed.
+                // Both run after the transaction has been committed and disposed.
+                CheckStoredMlines(db, styleId, expectedVertices);
                 SaveAs(db, "MlineFileTest_");
             }
 
+        }
+
+        // Opens the committed Mlines in a transaction of their own and compares them with the
+        // vertices and the style recorded while they were built.
+        void CheckStoredMlines(Database db, ObjectId styleId, Dictionary<ObjectId, Point3d[]> expectedVertices)
+        {
+            var tm = db.TransactionManager;
+            using (var trans = tm.StartTransaction())
+            {
+                using (var currentSpace = (BlockTableRecord)tm.GetObject(db.CurrentSpaceId, OpenMode.ForRead))
+                using (var mlStyleDict = (DBDictionary)tm.GetObject(db.MLStyleDictionaryId, OpenMode.ForRead))
+                {
+                    Assert(mlStyleDict.Contains(styleId));
+
+                    int found = 0;
+                    int closed = 0;
+                    int bottom = 0;
+                    foreach (ObjectId id in currentSpace)
+                    {
+                        // Anything else in the space is not part of this test.
+                        if (!expectedVertices.ContainsKey(id))
+                            continue;
+                        using (var mline = (Mline)tm.GetObject(id, OpenMode.ForRead))
+                        {
+                            found++;
+                            Assert(mline.Style == styleId);
+                            AssertMlineVertices(mline, expectedVertices[id]);
+                            if (mline.IsClosed)
+                                closed++;
+                            if (mline.Justification == MlineJustification.Bottom)
+                                bottom++;
+                        }
+                    }
+                    Assert(found == expectedVertices.Count);
+                    // One copy was closed and one was set to Bottom.
+                    Assert(closed == 1);
+                    Assert(bottom == 1);
+                }
+                trans.Commit();
+            }
+        }
+
+        // Checks the number of vertices and then each vertex in order.
+        void AssertMlineVertices(Mline mline, Point3d[] expected)
+        {
+            Assert(mline.NumberOfVertices == expected.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert(mline.VertexAt(i) == expected[i]);
+        }
+
+        // Returns the points moved by dy along Y; the given array is left as it is.
+        static Point3d[] ShiftVertices(Point3d[] vertices, double dy)
+        {
+            var shift = new Vector3d(0, dy, 0);
+            return Array.ConvertAll(vertices, p => p + shift);
         }
     }
 }
